The reinforcement list can stay incomplete when its panel is hidden at the wrong moment. If the player leaves while rows are still appearing, the rest never show up on return. If the server's answer, a new sort order or a change of point icon arrives while the panel is hidden, it is never drawn at all. The player then chooses from a shortened, outdated or empty list with nothing to say so. Whenever the panel is shown again, it should end up with every candidate, in the current order and with the current point icon. A list that was already complete should be left alone.

The list is built by a coroutine that hands control back for one frame after each row, so a long list takes many frames to appear. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. Nothing in `Update` or around `m_coroutine` reacts to that: `Update` only runs `m_currentState`, and `m_coroutine` keeps pointing at an enumerator that will never advance again. With 20 candidates and the panel hidden after the fifth row, the grid still holds 5 rows on return, and no code notices the other 15.

The second half of the problem is a build requested while the panel is already hidden. The sort callback, `SortDispReinforcement` and `ChangePointIcon` all call `StartCoroutine` without looking at whether the object is active. On an inactive object Unity reports an error and runs nothing. For the server's answer this is worse than a missed redraw: the array has probably been stored by then, so `HasReinforcementList` returns true, and the quest detail screen tests exactly that method. It likely concludes that the list is ready, while the grid has never been filled.

Sending the request again on every return would hide the symptom, but it costs a server call and could bring different candidates, although the array is already in memory. Building all rows in a single frame would close the first gap, yet it gives up the spreading of work over frames that the `yield return null` is there for, and it does nothing for a build requested while hidden. What is missing is a memory that a build is still owed, so I add one flag, `m_isRebuildPending`, and settle the debt from the array at hand.

There are two ways to come to owe a build. `OnDisable` sets the flag if `m_coroutine` is not null, which only means "unfinished" if a finished build clears the field, so the coroutine now sets `m_coroutine` to null after its last row. The other way is a request on an inactive object. The three places that stop and start the coroutine now share `RebuildReinforcementList`, which stops the previous build and then sets the flag from `activeInHierarchy` before deciding whether to start. Repeating that check in three places would invite one of them to drift.

I pay the debt in `Update` and not in `OnEnable`. The first step of a build runs synchronously inside `StartCoroutine` and probably empties the grid by detaching its rows, and Unity refuses to change parents while a hierarchy is being activated. `Update` runs only once the panel is active, so that step is safe there. It runs after the state call, so an armed request still goes out first.

In the 20-candidate case, `OnDisable` now finds `m_coroutine` set and raises the flag. The first `Update` after the return calls `RebuildReinforcementList`, which lowers the flag and starts over with all 20. If 20 candidates arrive while the panel is hidden, the present lines draw none of them; the new ones raise the flag and draw all 20 on return. A build that has finished leaves `m_coroutine` null, so coming back to a complete list rebuilds nothing and should keep the scroll position.

`ChangePointIcon` can also be called before any list exists, since `m_currentState` is null while an answer is awaited. Today the coroutine would then iterate a null array and throw. With a deferred build the same call on a hidden panel would merely postpone that failure to the first `Update`, so the shared method returns when there is no list. The mode is still stored, and the answer triggers the real build. The comment there needs to say so. The restriction to moments without an armed request stays as it is.

A test should hide the panel partway through a build, show it again and expect one row per candidate with no duplicates. Others should change the order or the icon while hidden, let the answer arrive while hidden, and confirm that a finished list keeps its row objects across a hide and show. Hiding in the single frame after the last row causes one unnecessary rebuild, which I accept because the result is still correct.

@@ -100,6 +100,11 @@
     private IEnumerator m_coroutine;
 
     /// <summary>
+    /// 援軍リストの再構築待ちかどうか.
+    /// </summary>
+    private bool m_isRebuildPending;
+
+    /// <summary>
     /// プレイヤーポイントのモード.
     /// </summary>
     private MODE m_pointMode;
@@ -130,6 +135,21 @@
         {
             m_currentState();
         }
+
+        // 非表示中に中断または保留されたリストを作り直す
+        if (m_isRebuildPending)
+        {
+            RebuildReinforcementList();
+        }
+    }
+
+    /// <summary>
+    /// 非表示時の処理.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivation kills a running build for good, so it is owed again on return.
+        m_isRebuildPending |= m_coroutine != null;
     }
 
     /// <summary>
@@ -202,6 +222,9 @@
             // 1フレーム制御を返す
             yield return null;
         }
+
+        // Null marks the build as finished; OnDisable relies on this.
+        this.m_coroutine = null;
     }
 
     /// <summary>
@@ -288,15 +311,7 @@
         {
             m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
             this.m_Reinforcement = sorted;
-            if (this.m_coroutine != null)
-            {
-                // Stopping the previous build keeps two coroutines from adding rows to the same
-                // grid.
-                StopCoroutine(m_coroutine);
-            }
-
-            this.m_coroutine = SetReinforcementList(this.m_Reinforcement);
-            StartCoroutine(this.m_coroutine);
+            RebuildReinforcementList();
         });
     }
 
@@ -312,9 +327,28 @@
 
         m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir); ;
 
+        RebuildReinforcementList();
+    }
+
+    /// <summary>
+    /// 援軍リストの表示を作り直す.
+    /// </summary>
+    private void RebuildReinforcementList()
+    {
         if (this.m_coroutine != null)
         {
+            // Stopping the previous build keeps two coroutines from adding rows to the same
+            // grid.
             StopCoroutine(m_coroutine);
+            this.m_coroutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so Update builds the list once the
+        // panel is shown. Before the first response there is no list to build.
+        this.m_isRebuildPending = !gameObject.activeInHierarchy;
+        if (this.m_isRebuildPending || !HasReinforcementList())
+        {
+            return;
         }
 
         this.m_coroutine = SetReinforcementList(m_Reinforcement);
@@ -327,19 +361,13 @@
     /// <param name="pointMode">ポイントモード</param>
     public void ChangePointIcon(MODE pointMode)
     {
-        // Acts only when no list request is armed. The rebuild iterates m_Reinforcement, so
-        // callers can check HasReinforcementList first.
+        // Acts only when no list request is armed. Before a list has arrived only the mode is
+        // stored, and the rows follow it once the response builds them.
         if (this.m_currentState == null)
         {
             this.m_pointMode = pointMode;
 
-            if (this.m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-
-            this.m_coroutine = SetReinforcementList(this.m_Reinforcement);
-            StartCoroutine(this.m_coroutine);
+            RebuildReinforcementList();
         }
     }
 
